The payment tests clean up a saved receipt only after a test has run. Nothing deals with one that is already there when a test begins, for instance from a run that was killed or from other tests that share the same preferences. Such a receipt can be sent during a test that never bought anything, and that test then fails for no fault of its own.

Every signed-in payment test should begin with no saved receipt, whatever was stored before, including a half-written one. A test should pin that down, and the existing checks should stay as strict as they are.

SignedIn is the wrapper that gives a test its recorder and its logged-in manager. Today its try block goes straight to sdk.LoginPlatform(), lets one frame pass and calls the test. Its summary and the comment at the top of the file both promise that the receipt is cleared afterwards. That covers a test that fails in the ordinary way, but it says nothing about the state a test inherits.

The cause is that the receipt lives in PlayerPrefs, which outlasts the code that wrote it. If a process dies before the cleanup runs, or something outside this class stores a receipt, the next signed-in test starts with it. One test already hints at the gap: the one about a receipt from an earlier run opens with sdk.SetRechargeInfo(string.Empty, string.Empty) before it writes its own values. That need is not special to that test, so the reset belongs in the wrapper.

Take a leftover receipt "stale" with the JSON "{}". Under the present lines both strings are still stored when LoginPlatform runs, and the test body is entered with PlayerPrefs.GetString("TIANYA2IOSIPA_STAR") probably still returning "stale". Any check that nothing reached Lua is then at the mercy of a resend. With the new lines both keys hold an empty string before the login, so the body reads an empty string for each and has nothing to resend.

I reset both the manager and the two keys. SetRechargeInfo with empty strings deals with what the manager may hold, and it is the call the earlier-run test already makes. It probably writes the preferences as well, but I would rather not have the guarantee rest on that, so the wrapper also sets TIANYA2IOSIPA_STAR and TIANYA2IOSIPAJSON_STAR to empty itself. Setting an empty string rather than deleting the key keeps to the PlayerPrefs calls the tests already use.

The obvious alternative is to call ClearIOSIPA at the start, since it is what the cleanup uses. I decide against it because clearing probably does more than empty two strings: it is likely to finish off the purchase and log that it did. The recorder already exists at that point, so such a log line could satisfy a later check that is meant to see the test's own clearing. Plain empty values carry no such side effect that I would expect, and they leave the existing checks as sharp as before.

The order matters too. The reset has to come before LoginPlatform, because the login and the frame after it could already pick up a stored receipt. I keep it inside the try, so that if the reset or the login throws, the cleanup still runs. I also do not drain the recorder after login: doing so would hide a message that the login itself sends, and a test that expects silence should still notice that.

The earlier-run test no longer needs its own reset, since the wrapper does it just before the body. It still writes "earlier" and its JSON after the login, so the receipt it wants to see handled is not wiped. Its comment has to say why the values are written there and not before signing in. The file header and the summary of SignedIn also need to describe both ends of the wrapper, or they would tell only half the story.

The new test stores values first and signs in second. I want three shapes: "stale" with "{}", "stale" with empty JSON, and an empty receipt with "{}". The last two stand for a save that was cut off halfway, where a reset that looked at only one key would miss the other. In each case both keys must read as empty inside the body, and after 150 frames the recorder must hold nothing. I take 150 frames to be long enough for a resend to show itself; the key checks catch a missing reset even if it is not.

@@ -1,9 +1,10 @@
 /*
  * Runs SDKManager's purchase, receipt and role-report flows and checks what reaches the SdkLua
  * recorder, the ZalrivanActivity and TDGAVirtualCurrency event lists, and PlayerPrefs. SignedIn
- * logs in and lets a frame pass; afterwards it restores the pay extension and clears any saved
- * receipt, so a failed test leaves no receipt behind. The event lists carry over between tests, so
- * checks count from a saved length or look only at the last entry.
+ * empties any receipt left from before, logs in and lets a frame pass; afterwards it restores the
+ * pay extension and clears any saved receipt. So a test neither inherits a receipt nor leaves one
+ * behind when it fails. The event lists carry over between tests, so checks count from a saved
+ * length or look only at the last entry.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,10 @@
     /// </summary>
     static SDKPayInfo Gems() => new SDKPayInfo { ProductId = "3", PayAmount = 1299, TotalAmount = 1299, ProductQuantity = 1, ServerName = "s1", RoleName = "hero" };
 
-    /// <summary>Runs the test signed in to the platform; then puts back the pay extension and clears any receipt.</summary>
+    /// <summary>
+    /// Runs the test signed in to the platform and without a saved receipt; then puts back the pay
+    /// extension and clears any receipt.
+    /// </summary>
     static void SignedIn(Action<SdkLua, SDKManager> test)
     {
         // The SdkLua recorder is disposed when the test body returns.
@@ -30,6 +34,11 @@
         string extension = sdk.CurExtensitionInfo;
         try
         {
+            // A receipt left in the manager or in the prefs would be sent during this test. It is
+            // emptied before the login, so that the login cannot pick it up.
+            sdk.SetRechargeInfo(string.Empty, string.Empty);
+            PlayerPrefs.SetString("TIANYA2IOSIPA_STAR", string.Empty);
+            PlayerPrefs.SetString("TIANYA2IOSIPAJSON_STAR", string.Empty);
             sdk.LoginPlatform();
             GameFixture.Frames(1);
             test(lua, sdk);
@@ -114,9 +123,9 @@
     [Fact]
     public void AReceiptSavedByAnEarlierRunIsHandledWhenEnteringTheGame() => SignedIn((lua, sdk) =>
     {
-        sdk.SetRechargeInfo(string.Empty, string.Empty);
-        // Prefs are written as an earlier run would leave them, and _enterGameSuccess is reset so
-        // entering the game runs again.
+        // Prefs are written as an earlier run would leave them, but only here, because SignedIn
+        // empties what was stored before it. _enterGameSuccess is reset so entering the game runs
+        // again.
         PlayerPrefs.SetString("TIANYA2IOSIPA_STAR", "earlier");
         PlayerPrefs.SetString("TIANYA2IOSIPAJSON_STAR", "{\"orderId\":\"OLD.1\",\"product_id\":\"gem_5\",\"payload\":\"x\"}");
         sdk._enterGameSuccess = false;
@@ -134,6 +143,24 @@
         Assert.Empty(lua.Take());
     });
 
+    // The last two cases are a save that was cut off halfway, with only one of the keys written.
+    [Theory]
+    [InlineData("stale", "{}")]
+    [InlineData("stale", "")]
+    [InlineData("", "{}")]
+    public void AReceiptLeftBeforeSigningInStaysOutOfTheTest(string receipt, string json)
+    {
+        PlayerPrefs.SetString("TIANYA2IOSIPA_STAR", receipt);
+        PlayerPrefs.SetString("TIANYA2IOSIPAJSON_STAR", json);
+        SignedIn((lua, sdk) =>
+        {
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("TIANYA2IOSIPA_STAR"));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("TIANYA2IOSIPAJSON_STAR"));
+            GameFixture.Frames(150);
+            Assert.Empty(lua.Take());
+        });
+    }
+
     [Fact]
     public void RoleReportsReachAnalytics()
     {
